When the mouse leaves a root element on its way to the popup it opened, the pending close always waits a flat 300 ms. It makes no difference whether the pointer is heading for the popup or away from it, so a popup some distance off can vanish while the user is still crossing the gap. Give a pointer that is moving towards the popup more time, in proportion to the distance left and up to a sensible limit. Every other movement should keep today's delay. This should work for any popup linked to an opener, not only those opened by hover.

Both overloads of `GetDelayMs` are placeholders today. The one that takes a window never reads `wnd`, and the one that takes popup geometry and two mouse positions reads none of them. Both hand back `baseDelayMs`. The signatures already describe the feature: where the popup is, where the mouse was when it opened, and where the mouse is now. The decision that should come out of those inputs is missing.

The effect shows up when the mouse leaves a root element. The close runs after a delay, and its predicate then asks whether the mouse has arrived in the child popup's window. If the pointer is still in the gap at that moment, the predicate says close. With a flat 300 ms, a slow hand or a popup placed well away from its opener loses the race, even though the user's intent is plain from the direction of travel.

The branch for a mouse over nothing at all has a second problem: it passes `null` as the window. That is the case where the pointer has slipped off every element, which includes a gap between an opener and its popup. Even a working `GetDelayMs` could do nothing there. The branch has to pass the root's child popup instead. When there is none, the argument is still null and the base delay still applies.

The direction test needs a starting point, and `MouseLocationWhenOpened` is meant to be that. At present `OnMouseHovered` sets it explicitly, right after it links the popup to the opener. The diagram views don't go through that handler for their popups; they call `SetChildPopupWindow` and `SetGuid` themselves and probably never record a location. For those popups the property would read as its default of (0, 0), and a direction measured from the screen corner would be meaningless.

So I want the recording to happen where every opener already passes, which is `SetChildPopupWindow`. When it receives a non-null window, it stamps the current mouse position on that window. The explicit call in `OnMouseHovered` then becomes redundant and can go, because the link made there does the same job. The later link from the containing window stamps the popup again just before it is shown, which is harmless.

I considered a property-changed callback on `ChildPopupWindowProperty` instead. It would also catch direct `SetValue` calls, but it does not fire when the same window is assigned again. A factory that returns a reused, hidden window would then keep the location from its previous opening, whereas `OnMouseHovered` refreshes it every time today. Doing it in the setter keeps that behaviour.

For the test itself, I continue the line of travel. Take the vector from the opening position to the current position, start at the current position, and ask whether that ray meets the popup rectangle. Starting from the current position matters. A pointer that has crossed the popup and come out on the far side is moving away, and so is one that started inside the rectangle and left it. Neither ray meets the rectangle again, so both keep the base delay with no special case.

A simpler rule would be to compare distances and extend the delay whenever the pointer is closer than it was at opening. That also rewards sideways movement that only happens to shrink the distance, for instance towards a neighbouring element. The ray is stricter. Its cost is that a pointer moving exactly parallel to a popup edge, just outside it, gets only the base delay. That is no worse than today, so I accept it and do not add a tolerance margin that would need tuning.

The extra time is two milliseconds for each pixel still to travel, capped at three times the base delay. Take a popup at (400, 200), 300 wide and 150 high, with the mouse at (300, 250) when it opened and now at (340, 255). The present code gives 300. With the new rule the ray meets the popup, the gap is 60 pixels, and the result is 420. If the mouse has gone to (260, 250) instead, the ray points away and the result stays 300.

The cap keeps distant popups from lingering. With the same popup, an opening position of (0, 250) and a current position of (40, 250), 360 pixels remain. That would ask for 1020 ms, and the limit brings it to 900. With a base of 300 the cap takes hold at 300 pixels. The price is that a user who starts towards the popup and then stops in the gap sees it close later than today, by at most 600 ms. I think that is the right side to err on, since the predicate still runs once the delay ends.

The window overload turns the popup into a rectangle with `PointToScreen` on two opposite corners. Building a `Rect` from two points sorts them, so a mirrored layout still gives a positive size. `PointToScreen` needs a window that is really on screen, so a null or invisible window returns the base delay before any conversion. A window that has never had a location recorded also gets the base delay, which `ReadLocalValue` can tell apart from a genuine position of (0, 0).

One assumption has to be checked. `PointToScreen` returns device pixels, and the comparison only makes sense if `MouseHelper.GetMousePositionOnScreen` does too. The name suggests so, and the two mouse positions at least agree with each other because both come from that helper. On a display scaled above 100 percent a mismatch would skew the direction test, although the result would still lie between the base delay and the cap.

The opening position is also only an approximation of where the current movement began. Someone who wanders inside the opener for a while before leaving is judged by the overall displacement since the popup opened, not by the last few pixels. Tracking recent movement would need a mouse-move handler on every opener, which is a lot of machinery for a better guess. The existing geometry signature asks for an initial position, so I stay with that.

The geometry overload takes only numbers, so tests can pin it down without a window. They should cover heading towards the popup, heading away, no movement at all, a pointer that has passed beyond it, and the cap. A purely horizontal or vertical move deserves its own case, because one component is zero there and the clipping must not divide by it. On a desktop thread, it is also worth checking that a popup linked only through `SetChildPopupWindow` carries a recorded location, and that a null window still yields 300.

@@ -36,6 +36,11 @@
         /// </summary>
         public static readonly DependencyProperty CreatePopupFuncProperty = DependencyProperty.RegisterAttached("CreatePopupFunc", typeof(Func<Window>), typeof(PopupTreeHelper), new PropertyMetadata(null));
         public static readonly DependencyProperty ParentDrawnElementProperty = DependencyProperty.RegisterAttached("ParentDrawnElement", typeof(object), typeof(PopupTreeHelper), new PropertyMetadata(null));
+        /// <summary>
+        /// Screen position of the mouse when the popup was linked to its opener.
+        /// SetChildPopupWindow records it, and GetDelayMs reads it to tell which way the mouse has
+        /// moved since then.
+        /// </summary>
         public static readonly DependencyProperty MouseLocationWhenOpenedProperty = DependencyProperty.RegisterAttached("MouseLocationWhenOpened", typeof(Point), typeof(PopupTreeHelper), new PropertyMetadata(default(Point)));
 
         /// <summary>
@@ -44,6 +49,17 @@
         /// </summary>
         public const int BaseClosingPopupsDelaysMs = 300;
 
+        /// <summary>
+        /// Extra delay in milliseconds for each pixel that a mouse heading for the popup still has
+        /// to travel.
+        /// </summary>
+        private const double ClosingDelayMsPerPixel = 2;
+
+        /// <summary>
+        /// Upper limit of the extended delay, as a multiple of the base delay.
+        /// </summary>
+        private const int MaxClosingDelayFactor = 3;
+
         public static Point GetMouseLocationWhenOpened(DependencyObject obj)
         {
             return (Point)obj.GetValue(MouseLocationWhenOpenedProperty);
@@ -102,6 +118,11 @@
         public static void SetChildPopupWindow(DependencyObject obj, Window value)
         {
             obj.SetValue(ChildPopupWindowProperty, value);
+
+            // Openers link their popups through this method, so the starting point for the
+            // direction check in GetDelayMs is recorded here. A reused window gets a fresh one.
+            if (value != null)
+                SetMouseLocationWhenOpened(value, MouseHelper.GetMousePositionOnScreen());
         }
 
         public static void OnMouseHovered(object sender, RoutedEventArgs e)
@@ -127,7 +148,6 @@
                     SetGuid(uiElement, popupWindow);
                     SetParentElement(popupWindow, uiElement);
                     SetChildPopupWindow(uiElement, popupWindow);
-                    SetMouseLocationWhenOpened(popupWindow, MouseHelper.GetMousePositionOnScreen());
                 }
 
                 {
@@ -189,7 +209,8 @@
 
         /// <summary>
         /// async void event handler. Each branch hands ActionDelayHelper a close action, a
-        /// predicate and a delay. For example, GetDelayMs(null, 300) yields 300.
+        /// predicate and a delay. The delay grows while the mouse is heading for the root's child
+        /// popup. Without a child popup it is the base delay: GetDelayMs(null, 300) yields 300.
         /// </summary>
         public static async void OnMousLeaveRootElement(object sender, MouseEventArgs e)
         {
@@ -221,7 +242,7 @@
                     }
 
                     return !Equals(element.FindParentWindow(), popupWindow);
-                }, GetDelayMs(null, BaseClosingPopupsDelaysMs));
+                }, GetDelayMs(GetChildPopupWindow(rootElement), BaseClosingPopupsDelaysMs));
                 return;
             }
 
@@ -357,15 +378,69 @@
 
         public static int GetDelayMs(Window wnd, int baseDelayMs = BaseClosingPopupsDelaysMs)
         {
-            // wnd is not read, so the base delay is returned unchanged.
-            return baseDelayMs;
-        }
-
+            // PointToScreen below needs a window that is on the screen.
+            if (wnd == null || !wnd.IsVisible)
+                return baseDelayMs;
+
+            // Without a recorded starting point the direction of the mouse is unknown.
+            if (wnd.ReadLocalValue(MouseLocationWhenOpenedProperty) == DependencyProperty.UnsetValue)
+                return baseDelayMs;
+
+            // Both corners are converted, so the bounds are in screen coordinates like the mouse
+            // positions.
+            var bounds = new Rect(
+                wnd.PointToScreen(new Point(0, 0)),
+                wnd.PointToScreen(new Point(wnd.ActualWidth, wnd.ActualHeight)));
+
+            return GetDelayMs(bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                GetMouseLocationWhenOpened(wnd), MouseHelper.GetMousePositionOnScreen(), baseDelayMs);
+        }
+
+        /// <summary>
+        /// Returns baseDelayMs, or a longer delay if the mouse is heading for the popup. The
+        /// extension is proportional to the distance left and limited by MaxClosingDelayFactor.
+        /// </summary>
         public static int GetDelayMs(double popupX, double popupY, double popupWidth, double popupHeight, Point initialMousePosition, Point currentMousePosition, int baseDelayMs)
         {
-            // The geometry and mouse arguments are not read, so this also returns baseDelayMs
-            // unchanged.
-            return baseDelayMs;
+            double popupRight = popupX + popupWidth;
+            double popupBottom = popupY + popupHeight;
+
+            // The movement is continued from the current position. If that ray misses the popup,
+            // the mouse is going elsewhere or has already passed the popup.
+            Vector direction = currentMousePosition - initialMousePosition;
+            double enter = 0;
+            double exit = double.PositiveInfinity;
+            if (!ClipRayToRange(currentMousePosition.X, direction.X, popupX, popupRight, ref enter, ref exit)
+                || !ClipRayToRange(currentMousePosition.Y, direction.Y, popupY, popupBottom, ref enter, ref exit))
+                return baseDelayMs;
+
+            double distance = new Vector(
+                GetDistanceToRange(currentMousePosition.X, popupX, popupRight),
+                GetDistanceToRange(currentMousePosition.Y, popupY, popupBottom)).Length;
+
+            double delayMs = baseDelayMs + distance * ClosingDelayMsPerPixel;
+            return (int)Math.Min(delayMs, (double)baseDelayMs * MaxClosingDelayFactor);
+        }
+
+        // Narrows [enter, exit] to the part of the ray that lies between min and max on one axis.
+        // Returns false if nothing is left of it.
+        private static bool ClipRayToRange(double start, double step, double min, double max, ref double enter, ref double exit)
+        {
+            // No movement on this axis, so the ray stays at start.
+            if (step == 0)
+                return start >= min && start <= max;
+
+            double first = (min - start) / step;
+            double second = (max - start) / step;
+            enter = Math.Max(enter, Math.Min(first, second));
+            exit = Math.Min(exit, Math.Max(first, second));
+            return enter <= exit;
+        }
+
+        // Distance on one axis, 0 if the value is inside the range.
+        private static double GetDistanceToRange(double value, double min, double max)
+        {
+            return Math.Max(0, Math.Max(min - value, value - max));
         }
     }
 }
